The club support view model spells out the same code again and again. The name, address and phone number setters each carry their own copy of the compare, store and notify steps, and the three commands each repeat the same lazy construction around a different method. A slip in one copy, such as a wrong property name, is easy to make and hard to spot. Please simplify the class so that each rule is written once and each property shows only what is particular to it. Bindings must see the same values, commands and notifications, in the same order, as today.

The three text properties all follow one rule: compare the incoming value with the held one, return if they are equal, otherwise store it and raise the change notification. ClubName and ClubAddress are identical apart from the field and the name passed to OnPropertyChanged. ClubPhoneNumber differs only in raising two notifications. Nine or more lines per setter express what amounts to a field and a list of names.

The commands have the same trouble in another shape. CallCommand, ChooseAClubCommand and RequestFormCommand each call LazyCommandInitializer with a lambda that builds an ExtendedCommand, and then pass their own name through nameof. Only the method and the name vary. The name is the delicate part: the base class probably uses it to find the command it has already built, so a property copied from its neighbour with a stale nameof could quietly hand back the wrong command. Nothing is wrong today, but the layout invites that mistake.

For the setters I want one private method that takes the field by reference, the new value and the names to announce. It does the comparison, the early return, the assignment and the notifications. Each setter then becomes a single expression naming its field and its properties, and the rule that an unchanged value stays silent lives in one place.

The phone number decides the shape of that method. Its setter announces CallCommand first and ClubPhoneNumber second. A helper that always announced the calling property and left extras to the setter would naturally put ClubPhoneNumber first, which reverses the order bindings see now. Perhaps no binding cares, but a simplification should not depend on that. So the method accepts a params array of names and raises them in the order given, and the phone setter passes CallCommand before ClubPhoneNumber. The comment explaining why the command is announced at all stays with that setter, since it describes that property and not the shared rule.

I considered making the method generic over the value type. All three properties are strings, and the present comparison is the string equality operator. A generic version would need a default equality comparer and would suggest a flexibility nobody here uses. Keeping the parameters typed as string keeps exactly the same operator, including its handling of null on either side, and is easier to read.

For the commands I want a small private method that wraps LazyCommandInitializer and the ExtendedCommand construction, with the name filled in by the CallerMemberName attribute. When a property calls it without a name, the compiler supplies that property's own name, so CallCommand still passes the string CallCommand, and likewise for the other two. That removes the chance of a mismatched name altogether. The catch is that it must be called directly from the property that exposes the command, and I say so in its summary.

Two overloads are needed, one taking an Action and one taking a Func of Task. Opening the chooser is probably asynchronous work, while placing the call and opening the form are probably plain methods. ExtendedCommand evidently accepts both kinds through its action argument, and I expect its constructors to be declared with those two delegate types; a build will confirm it. Collapsing everything to Action would mean wrapping the asynchronous method in a lambda whose task nobody observes, which could change how the command waits or reports failures. Two short overloads are a fair price for leaving that alone.

It is tempting to go further and fold the action methods into lambdas inside the command properties. I am leaving them as named methods. If a device service method happens to return a task, a lambda could bind to the asynchronous overload where the named void method binds to the plain one, and that is a behavioural difference hiding in a tidy-up. The laziness also has to survive: the ExtendedCommand is still created inside the initializer lambda, so reading a property does no more construction than it does now.

Take a phone number that holds null and receives 555-0100. Under the present lines the comparison finds them different, the field takes 555-0100, and the notifications go out for CallCommand and then ClubPhoneNumber. Under the new lines the shared method finds the same difference, stores the same text and walks its two names in that same order. If 555-0100 is then assigned again, both forms return before storing or announcing anything.

The name property behaves the same way with a single notification. Moving ClubName from North to South raises one change for ClubName, before and after, and assigning South again raises none. Going from South to null counts as a difference and raises one, while null onto null stays silent. In every case the field already holds the new value when the first notification goes out, so a listener that reads the property back sees the new text.

Little else has to move. The delegate types need the System namespace and the caller attribute needs System.Runtime.CompilerServices, so both imports come in. The public property names and types stay as they are, and so does the way the class is created: ClubSupportPage sets its BindingContext to a new ClubSupportViewModel, and that keeps compiling. The params array costs a tiny allocation per assignment, even for an unchanged value, which does not matter for three fields on a support page.

A test should pin down the notification sequence, since that is what a later tidy-up could most easily disturb. Subscribing to property changes and assigning a new phone number should record CallCommand then ClubPhoneNumber, and repeating the assignment should record nothing more. Similar checks for name and address should expect one notification each. For the commands, it is worth asserting that the three properties return three distinct objects, and that reading one twice gives the same object if the base class caches as I expect.

@@ -5,6 +5,8 @@
  * notifications only when the value actually differs. Commands are built lazily through the base
  * class on first access and send their work to the device service or to page navigation.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LORVINOR.Core;
@@ -42,62 +44,28 @@
         public string ClubName
         {
             get => _clubName;
-            set
-            {
-                if (_clubName == value)
-                {
-                    return;
-                }
-                _clubName = value;
-                OnPropertyChanged(nameof(ClubName));
-            }
+            set => SetAndNotify(ref _clubName, value, nameof(ClubName));
         }
 
         public string ClubAddress
         {
             get => _clubAddress;
-            set
-            {
-                if (_clubAddress == value)
-                {
-                    return;
-                }
-                _clubAddress = value;
-                OnPropertyChanged(nameof(ClubAddress));
-            }
+            set => SetAndNotify(ref _clubAddress, value, nameof(ClubAddress));
         }
 
         public string ClubPhoneNumber
         {
             get => _clubPhoneNumber;
-            set
-            {
-                if (_clubPhoneNumber == value)
-                {
-                    return;
-                }
-                _clubPhoneNumber = value;
-                // Notifying CallCommand along with the number makes bindings re-read the command
-                // whenever the number changes.
-                OnPropertyChanged(nameof(CallCommand));
-                OnPropertyChanged(nameof(ClubPhoneNumber));
-            }
+            // Notifying CallCommand along with the number makes bindings re-read the command
+            // whenever the number changes.
+            set => SetAndNotify(ref _clubPhoneNumber, value, nameof(CallCommand), nameof(ClubPhoneNumber));
         }
 
-        public ICommand CallCommand => LazyCommandInitializer(
-            initializer: () => new ExtendedCommand(
-                action: Call),
-            name: nameof(CallCommand));
+        public ICommand CallCommand => CommandFor(Call);
 
-        public ICommand ChooseAClubCommand => LazyCommandInitializer(
-            initializer: () => new ExtendedCommand(
-                action: ChooseAClub),
-            name: nameof(ChooseAClubCommand));
+        public ICommand ChooseAClubCommand => CommandFor(ChooseAClub);
 
-        public ICommand RequestFormCommand => LazyCommandInitializer(
-            initializer: () => new ExtendedCommand(
-                action: SubmitRequestForm),
-            name: nameof(RequestFormCommand));
+        public ICommand RequestFormCommand => CommandFor(SubmitRequestForm);
 
         private void Call()
         {
@@ -119,5 +87,37 @@
             // cached when the view model is built.
             _deviceService.OpenWithDefaultBrowser(AppConfiguration.Current.Get(x => x.Settings.ClubSupportRequestFormUrl));
         }
+
+        /// <summary>
+        /// Returns the lazily built command of the calling property. The name defaults to that
+        /// property's own name, so call this only from the property that exposes the command.
+        /// </summary>
+        private ICommand CommandFor(Action action, [CallerMemberName] string name = null) => LazyCommandInitializer(
+            initializer: () => new ExtendedCommand(action: action),
+            name: name);
+
+        /// <summary>
+        /// Does the same for a command whose work is asynchronous.
+        /// </summary>
+        private ICommand CommandFor(Func<Task> action, [CallerMemberName] string name = null) => LazyCommandInitializer(
+            initializer: () => new ExtendedCommand(action: action),
+            name: name);
+
+        /// <summary>
+        /// Stores the value and raises a change notification for each given property, in the
+        /// order given. Does nothing when the value equals the one already held.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, params string[] propertyNames)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
